EventImageStream reports the end of motion on the first fetch of the event page that lists no new image. The page is fetched about every three seconds, so one scene in which the camera stores pictures a little further apart breaks up into many short start and stop notifications.

Let the plugin set a minimum time that motion stays active after the newest image, through an integer property called MotionHoldMilliseconds. Each further new image should start that time again. The default of 0 must keep today's behaviour, and a negative value should be refused with an ArgumentOutOfRangeException.

ParseEventPage decides everything from one comparison. If the page yields a non-empty newFileName that differs from _lastFileName, it sets _eventActive, stores the name and calls OnMotionDetected. In every other case that reaches the else branch, it looks only at _eventActive, and if that is true it clears it and calls OnNoMotionDetected. Nothing records when the last image appeared, so one unchanged fetch is enough to end motion.

That ties the length of a motion period to the pause in PlaybackLoop, which is a fixed wait of 3000 milliseconds. A camera that stores an image every five or six seconds during one continuous scene will often show the same name on two fetches in a row. Each time, the consumer gets a stop, and then a new start when the next image arrives. Anything that opens and closes recordings on these notifications probably ends up with fragments instead of one clip.

Take the name changing from a.jpg to b.jpg on the fetch at 3 s and from b.jpg to c.jpg on the fetch at 9 s, with nothing new after that. Leaving aside the time the request itself takes, the present code reports motion at 3 s, no motion at 6 s, motion at 9 s and no motion at 12 s. With a hold of 10000, the fetch at 6 s finds only about 3000 ms elapsed and stays silent. The fetch at 9 s reports motion and restarts the time, and the fetches at 12, 15 and 18 s see about 3000, 6000 and 9000 ms. The fetch at 21 s sees about 12000 ms and reports the only stop.

I could lengthen the wait in PlaybackLoop instead, because a slower poll makes an unchanged page less likely. That would also delay the start of motion, which matters most, and would let several images pass between two fetches. Counting unchanged fetches is another possibility, but its real duration would depend on how long each request takes, and whoever sets it would have to know the poll interval. A duration in milliseconds says directly what is wanted, and the existing wait is already expressed in that unit.

For the measurement I use a Stopwatch rather than comparing DateTime values, because a correction of the system clock on a recording server must not cut a hold short or stretch it. It is restarted in the motion branch before OnMotionDetected is called. If a handler throws there, _eventActive is already true and the elapsed time is already running, so a later unchanged fetch can still end the motion. Restarting it after the call could leave a stopwatch that never started, and with a positive hold that motion would stay open until another image arrived.

The setting becomes a property and not an extra constructor parameter. The plugin refers to this class as typeof(EventImageStream), so instances are probably created through reflection with a fixed argument list, and a changed constructor could break that. A property leaves construction alone and lets the plugin opt in where it wants a hold. The value is read on every check, so a change made during playback applies from the next unchanged fetch.

The default has to be exactly today's behaviour. With MotionHoldMilliseconds at 0, the condition compares an elapsed time that is never negative against 0 with greater-or-equal, so it is always true and the first unchanged fetch still ends motion. A negative number would silently act like 0, which hides a configuration mistake, so the setter throws ArgumentOutOfRangeException instead. That exception and Stopwatch need the System and System.Diagnostics namespaces.

The hold is checked only when a page has been parsed, so it is a minimum and not an exact length. A value of 1000 will normally behave like 0, because the next fetch comes at least one poll interval later. I want the property's documentation to say this, and giving the 3000 a name, PollIntervalMilliseconds, lets the comment point at the real granularity instead of repeating a bare number. The wait itself keeps its length.

A page from which no image name can be read also lands in the else branch, because newFileName stays empty. Today a single such page ends active motion. With a hold it counts as an unchanged fetch and ends motion only once the time is over, which is what I want for a brief hiccup in the camera's answer. New images during a hold still call OnMotionDetected each time, as they do now. The opening comment says that no motion follows on the next unchanged fetch, so it has to describe the hold as well.

Tests should pin down the default first: a change followed by an unchanged page gives one start and one stop. With a long hold, the same two pages should give only the start, and setting the property back to 0 before another unchanged page should then give the stop. A second new name within the hold should give a second start with no stop in between. Assigning -1 should throw and leave the previous value in place.

@@ -2,8 +2,11 @@
  * Turns a camera's event-viewer web page into motion start and stop notifications. OpenStream
  * fetches the page once to record the newest listed image name without reporting anything.
  * PlaybackLoop then refetches it until cancelled, and ParseEventPage reports motion when that name
- * changes and no motion on the next fetch without a change.
+ * changes. No motion is reported on the first fetch without a change that comes at least
+ * MotionHoldMilliseconds after the latest change; with the default of 0 that is the next such fetch.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -11,6 +14,18 @@
 {      
     private string _lastFileName;
     private bool _eventActive;
+    private int _motionHoldMilliseconds = 0;
+
+    /// <summary>
+    /// Pause between two fetches of the event page during playback.
+    /// </summary>
+    private const int PollIntervalMilliseconds = 3000;
+
+    /// <summary>
+    /// Time since the newest image was noticed. It is restarted by every new image and does not
+    /// depend on the system clock, which may be corrected while motion is active.
+    /// </summary>
+    private readonly Stopwatch _sinceLastImage = new Stopwatch();
 
     /// <summary>
     /// A single region at origin (0,0) with width and height 1, sent with every motion report
@@ -25,6 +40,25 @@
         port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Port, "80"));
         Path2 = @"/cgi-bin/event/event_viewer.cgi?trigger=0";
         ContentBase = string.Format("http://{0}:{1}{2}", host, port, Path2);
+    }
+
+    /// <summary>
+    /// Minimum time in milliseconds that motion stays active after the newest image. Every further
+    /// new image starts the time again. The default of 0 ends motion on the first fetch without a
+    /// change. The time is checked only when the page has been fetched, so motion can last longer
+    /// than this value by about <see cref="PollIntervalMilliseconds"/> plus the request time.
+    /// </summary>
+    public int MotionHoldMilliseconds
+    {
+        get { return _motionHoldMilliseconds; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The motion hold time cannot be negative.");
+            }
+            _motionHoldMilliseconds = value;
+        }
     }
 
     protected override bool OpenStream(CancellationToken b)
@@ -45,7 +79,7 @@
         while (!b.IsCancellationRequested)
         {
             PollEvents();
-            ThreadHelper.Wait(3000);
+            ThreadHelper.Wait(PollIntervalMilliseconds);
         }
     }
 
@@ -53,6 +87,14 @@
     {
         string[] ar = CameraHttpClient3.GetLines(Credentials2, ContentBase);
         ParseEventPage(ar);
+    }
+
+    /// <summary>
+    /// Tells whether active motion may end now. This is always true with a hold time of 0.
+    /// </summary>
+    private bool IsMotionHoldOver()
+    {
+        return _sinceLastImage.ElapsedMilliseconds >= _motionHoldMilliseconds;
     }
 
     private void ParseEventPage(string[] ar)
@@ -75,12 +117,15 @@
         if (!string.IsNullOrEmpty(newFileName) && _lastFileName != newFileName)
         {
             _eventActive = true;
+            // Restarted before the report, so the hold time also runs if a handler throws.
+            _sinceLastImage.Restart();
             _lastFileName = newFileName;
             OnMotionDetected(_fullFrameRegions);
         }
         else
         {
-            if (_eventActive)
+            // A page without an image name counts as unchanged and also waits for the hold time.
+            if (_eventActive && IsMotionHoldOver())
             {
                 _eventActive = false;
                 OnNoMotionDetected();
